The weather modifiers panel loses track of the environment once it has been disabled. Its handlers are attached only once, when the panel is initialised, but they are detached every time the panel is disabled. A panel that is shown again no longer follows modifier changes, dust cloud events or environment network errors. It keeps showing stale toggles. Each time the panel is shown it also attaches another chains handler, and disabling removes only one of them. The panel should follow the environment every time it is shown, with exactly one chains handler attached.

The panel mirrors the environment service through three event subscriptions and one chains subscription. In `InitializeComponent`, once the `Available` check passes, it syncs the toggles with `SetModifiers` and then attaches `OnEnvModifier`, `OnEnvironmentEvent` and `RestoreCurrentState`. That happens once per component. `OnDisable` is a Unity message, so it runs every time the GameObject is deactivated. If the panel is available, it detaches all three and the chains handler. Nothing attaches them again. `ShowComponent` only fixes up visibility and the chains controller. So after the panel has been hidden once, which for an instructor screen probably happens every time it is closed, the toggles stop reacting to the service entirely.

The chains subscription has the opposite problem. `ShowComponent` looks up the `Chains` component on every call and does `_chainsController.OnChains += OnChains` without ever removing an earlier handler. Showing the panel twice while it stays enabled leaves two copies of the handler on the same controller. `OnDisable` removes only one copy, so a handler is left on the vehicle's chains. That handler still points at this panel and keeps calling `ToggleVisualActivation` on its descriptor while the panel is inactive. If the vehicle graphic changes between shows, the handler on the old controller is never removed, because the field is simply overwritten.

Take the first example. The panel is shown, then closed, so `OnDisable` runs. The service then turns fog on, and the panel is opened again. Today no `OnEnvModifier` handler is attached when the fog event fires, so `FogButton.isOn` stays false. `ShowComponent` does not resync either, so the toggle reads off while the fog is on. Every later change is missed in the same way. With the new lines, the second `ShowComponent` sees that the panel is not subscribed. It runs `SetModifiers` against `CurrentModifierEvents`, which contains FOG, so `FogButton.isOn` becomes true, and it attaches the handlers again. Later changes arrive as usual.

Take the second example. `ShowComponent` runs twice without a disable in between, and the chains controller then raises `OnChains(true)`. Today `OnChains` runs twice. After a disable it would still run once more, against a hidden panel. With the new lines, the second show first releases the controller it already holds and then attaches to the freshly looked-up one. The event runs `OnChains` once, and after `OnDisable` it does not run at all.

The fix I want is to give the environment subscriptions a state the panel can check. A private boolean records whether the three handlers are currently attached. One method attaches them and sets the flag, and returns early if the flag is already set. A second method detaches them and clears the flag, and returns early if it is clear. `InitializeComponent` calls the attach method where it used to attach the handlers inline, right after the initial `SetModifiers`, so the order stays the same as today. `OnDisable` calls the detach method. `ShowComponent` calls the attach method after its `Available` guard whenever the flag is clear.

The resync in `ShowComponent` matters as much as the attach itself. The events missed while the panel was disabled cannot be replayed, so the only way to correct the toggles is to read the service's current list again. That is exactly what `RestoreCurrentState` already does for environment network errors. I call `SetModifiers(environmentService.EnvironmentConfig.CurrentModifierEvents)` before attaching, the same order `InitializeComponent` uses. If setting `isOn` drives anything through the toggles' own listeners, it then behaves the same on a re-show as on the first show. The resync happens only when the panel was actually unsubscribed, so an ordinary repeated `ShowComponent` while enabled does not reset the toggles.

I considered `OnEnable` as the place to attach the handlers again, since it mirrors `OnDisable`. The base component probably has its own lifecycle around `InitializeComponent` and `ShowComponent`. A private Unity message here could also interfere with one on the base class. `OnEnable` can also fire before `InitializeComponent` has cast the descriptor, which would need its own checks. `ShowComponent` already holds the `Available` guard that protects every use of `weatherModifiersDescriptor` in that method, and it is where the chains controller is already handled. Keeping the attach there keeps all of this in one guarded path.

For the chains I add a small release method. If a controller is held, it detaches `OnChains` from it, and then it clears `_chainsController`. `ShowComponent` calls it just before the `GetComponentInChildren<Chains>()` lookup, and `OnDisable` calls it in place of its inline removal. Clearing the field means a second disable does not try to detach from a controller that is already released. The `ObjectUtil.IsNotNull` check stays, because Unity objects can compare as destroyed, and the file already uses that helper for this field. The comment in the chains branch has to say why the release happens there, so I extend it. It keeps the remark that a graphic without a `Chains` component never drives the toggle.

The early `if (!Available) return;` in `OnDisable` stays. The summary of `InitializeComponent` says that `OnDisable` skips unsubscribing on that same check, and it should stay true. With the flag, an unavailable panel never attached anything, so the guard is only a shortcut now. It also prevents the release method from running on a panel whose `ShowComponent` bailed out early.

There are some edge cases. If `OnDisable` runs before `InitializeComponent`, while `Available` is true from the base category check, today it removes handlers that were never added. That is harmless for C# events. The new code simply finds the flag clear and does nothing. If the panel is disabled and destroyed without being shown again, nothing is left attached. If `_chainsAvailable` is false, the chains branch is not taken, nothing is attached to any chains controller, and the release in `OnDisable` finds a null field.

The resync covers what `SetModifiers` covers: fog, aquaplaning, degraded asphalt, lateral adherence and oil. The dust cloud toggle is driven only by `OnEnvironmentEvent`, and the current modifier list does not include it. A dust cloud change that happens while the panel is disabled is therefore still not recovered on re-show. It is recovered from the next event, now that the handler is attached again. Making the dust cloud state readable would need something from the environment components that this file does not use today, so I leave it out of this fix. The aquaplaning and oil branches of `OnEnvModifier` keep their timed-toggle behaviour. `SetModifiers` never went through them, and it still doesn't.

Nothing visible to callers changes. `HCOM_PI_WeatherModifiers` keeps its public surface, and the prefab setup that pairs it with `HDES_PI_WeatherModifiers` through `Panel<...>` is unaffected. The new members are private. The only observable difference is that the panel now keeps following the environment after being hidden and shown, and that chain events reach it once per event.

A test should show the panel, disable it, change a modifier through the service, and show it again. The matching toggle must reflect the change, and a following `OnEnvModifier` must update the toggle again. A second test should call `ShowComponent` twice, raise `OnChains` once, and count one `ToggleVisualActivation`. It should then disable the panel and check that a further `OnChains` no longer reaches it. A third test should confirm that a second `ShowComponent` without a disable does not reset a toggle the instructor just changed.

@@ -37,6 +37,7 @@
         private Chains _chainsController;
         private bool _hasCrossingEntities;
         private bool _hasTerrainModifiers;
+        private bool _subscribedToEnvironment;
 
         /// <summary>
         /// The product-level lateral adherence flag is read before CheckAvailabilityByScenery,
@@ -53,10 +54,7 @@
 
             weatherModifiersDescriptor = (HDES_PI_WeatherModifiers)descriptor;
             SetModifiers(environmentService.EnvironmentConfig.CurrentModifierEvents);
-
-            environmentService.OnEnvModifier += OnEnvModifier;
-            environmentComponents.DustCloudEnvironment.OnEnvEvent += OnEnvironmentEvent;
-            networkMessageService.onNetError += RestoreCurrentState;
+            SubscribeToEnvironment();
 
             _chainsAvailable = vehicleService.RemoteStaticInfo.HasChainsAvailable();
         }
@@ -67,6 +65,13 @@
             // weatherModifiersDescriptor is assigned only past the Available check in
             // InitializeComponent, so every use below relies on this guard.
             if (!Available) return;
+            // OnDisable drops the environment subscriptions. A panel shown again after being
+            // disabled resyncs its toggles with the changes it missed and subscribes again.
+            if (!_subscribedToEnvironment)
+            {
+                SetModifiers(environmentService.EnvironmentConfig.CurrentModifierEvents);
+                SubscribeToEnvironment();
+            }
             weatherModifiersDescriptor.TerrainModifiersBodyCategory.SetActive(_hasTerrainModifiers);
             weatherModifiersDescriptor.TerrainModifiersTitleCategory.SetActive(_hasTerrainModifiers);
             if (!_chainsAvailable)
@@ -75,8 +80,11 @@
             }
             else
             {
+                // Showing the panel again must not stack handlers on a chains controller, so the
+                // one held from an earlier show is released before looking it up again.
                 // The vehicle graphic may have no Chains component. In that case the chains toggle
                 // is never driven by chain events.
+                ReleaseChainsController();
                 _chainsController = vehicleService.RemoteMotorVehicle.GraphicVehicle.GetComponentInChildren<Chains>();
                 if (ObjectUtil.IsNotNull(_chainsController))
                 {
@@ -175,14 +183,37 @@
         private void OnDisable()
         {
             if (!Available) return;
+            UnsubscribeFromEnvironment();
+            ReleaseChainsController();
+        }
+
+        private void SubscribeToEnvironment()
+        {
+            if (_subscribedToEnvironment) return;
+            environmentService.OnEnvModifier += OnEnvModifier;
+
+            environmentComponents.DustCloudEnvironment.OnEnvEvent += OnEnvironmentEvent;
+            networkMessageService.onNetError += RestoreCurrentState;
+            _subscribedToEnvironment = true;
+        }
+
+        private void UnsubscribeFromEnvironment()
+        {
+            if (!_subscribedToEnvironment) return;
             environmentService.OnEnvModifier -= OnEnvModifier;
 
             environmentComponents.DustCloudEnvironment.OnEnvEvent -= OnEnvironmentEvent;
             networkMessageService.onNetError -= RestoreCurrentState;
+            _subscribedToEnvironment = false;
+        }
+
+        private void ReleaseChainsController()
+        {
             if (ObjectUtil.IsNotNull(_chainsController))
             {
                 _chainsController.OnChains -= OnChains;
             }
+            _chainsController = null;
         }
 
         private void CheckAvailabilityByScenery()
